Mirroring a RobTarget always hands back every part as the mirroring calculates it. Someone who wants the mirrored position but the original tool orientation, robot configuration or external axis values has to copy those parts back by hand after each call, which is easy to forget or get half right. Callers should be able to say, when they ask for the mirroring, which of these three parts stay as they are in the target, in any combination. A choice that is not recognised should raise an argument out of range error, not be ignored. Existing Mirror calls must give what they give today.

Mirror is a thin front for MirrorHelper. It creates the helper, passes this by ref together with the two work objects, the base frame and the axis, and returns whatever MirrorRobTarget answers. Apart from the frames, the only thing a caller can choose about the outcome is MirrorAxis, X or Y. Nothing in the method relates the parts of the answer to the parts of the target it started from.

That is awkward because a robtarget is more than a point. Reflecting the position is nearly always what the caller is after, but the orientation, the configuration and the external axes are separate decisions. A symmetric tool may not need its orientation reflected, a program may have to stay in a known configuration, and a track or positioner may have to stay where it is. Today each such caller has to hold on to the source, call Mirror and then overwrite Rot, Robconf or Extax on the result.

The choice belongs next to the mirroring itself, as an argument. I want a flags enum, MirrorKeep, with None, Orientation, Configuration and ExternalAxes. Three booleans would also work, but a call ending in true, false, true says nothing to a reader, and the three parts are independent, so combinable flags fit. Position is left out on purpose: a mirroring that keeps its position is hardly a mirroring.

Putting more members into MirrorAxis would be the wrong home. MirrorHelper only asks whether the axis equals MirrorAxis.X, so any further value would silently be handled as Y. Extending the helper is not needed either, since the calculation does not change. What changes is which parts of its answer are used, and that can be settled once the answer is back.

I prefer a second overload to an optional parameter on the existing method. An optional parameter would change the signature, and assemblies already built against the four-argument Mirror would stop finding it. With an overload the old method stays and forwards with MirrorKeep.None. For None no flag test succeeds, so the helper's answer goes back untouched, as now. The choice also stays out of the struct: a RobTarget is handed by ref to interop calls such as SetGoToPositionTarget, so an extra instance field would be a poor place for it.

One detail needs care. The helper receives this by ref, so it could in principle write to the instance. I have no reason to think it does, but keeping a part should mean the value it had when Mirror was called. Copying this into a local before the call guarantees that at the price of one struct copy, and the kept parts are read from that local. The existing remark about passing by ref stays true and stays with the call.

Take a target with Robconf.Cf6 equal to 1 and Extax.Eax_a equal to 500, and suppose the helper answers with Cf6 equal to -1 and Eax_a equal to 0. Under the present lines the caller gets -1 and 0, with no way to ask for anything else. With MirrorKeep.Configuration the result has Cf6 equal to 1 and Eax_a equal to 0. With Configuration and ExternalAxes together it has 1 and 500, while Trans and Rot are still the helper's. With None, or through the old overload, it is -1 and 0 again.

Flags enums accept any integer through a cast, so an undefined bit has to mean something. The known flags are 1, 2 and 4, so a value of 8 has a bit outside them and throws ArgumentOutOfRangeException before any mirroring is done. Ignoring it would return a fully mirrored target to someone who asked for a part to be kept. The value 5 is fine, being Orientation plus ExternalAxes.

The parts are kept independently, and that has a consequence worth documenting. The helper works out the configuration for the pose it calculates. If only the orientation is kept, the configuration is still the one for the mirrored orientation and may not suit the combined target. Recalculating it would need a different calculation from the one available here, so the documentation of the new overload says that nothing is recalculated and leaves the decision to the caller.

Tests should pin down that the four-argument call and None agree, that each flag alone restores exactly its own part, that all three together leave only Trans from the mirroring, that the source target is the same afterwards, and that 8 throws. Source values should differ clearly from their mirrored ones, or a flag that does nothing would pass unnoticed. Rot, Robconf and Extax are probably plain assignable struct members; that still has to be checked, since the new overload assigns each of them whole.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// The mirroring and the comparison of a RobTarget, which the Controllers project's RobTarget
-	/// does not hold.
+	/// does not hold. A mirroring can keep chosen parts of the target as they are.
 	/// </summary>
 	public partial struct RobTarget
 	{
@@ -15,9 +15,26 @@
 			Y = 1
 		}
 
+		/// <summary>
+		/// The parts of a robtarget that a mirroring leaves as they are. The values can be combined.
+		/// </summary>
+		[Flags]
+		public enum MirrorKeep
+		{
+			/// <summary>Every part is taken from the mirroring.</summary>
+			None = 0,
+			/// <summary>The orientation (Rot) is kept.</summary>
+			Orientation = 1,
+			/// <summary>The robot configuration (Robconf) is kept.</summary>
+			Configuration = 2,
+			/// <summary>The external axis values (Extax) are kept.</summary>
+			ExternalAxes = 4
+		}
+
 		#region METHODS
 		/// <summary>
 		/// Calculates a mirroring of the robtarget in the wobjFrame (as described by mirrorFrame) against the baseFrame (default pose (0,0) for workobjects) and with respect to the robots configuration.
+		/// Every part of the result is taken from the mirroring. Use the overload with a <see cref="MirrorKeep"/> to keep some parts.
 		/// </summary>
 		/// <param name="wobjFrame"> is the frame (coordinate system) to be mirrored.</param>
 		/// <param name="mirrorFrame"> is the work objects frame that describes the mirror plane.</param>
@@ -25,10 +42,48 @@
 		/// <param name="mirrorAxis">is the axis that is used for the mirroring (X or Y).</param>
 		public RobTarget Mirror(WobjData wobjFrame, WobjData mirrorFrame, Pose baseFrame, MirrorAxis mirrorAxis)
 		{
+			return Mirror(wobjFrame, mirrorFrame, baseFrame, mirrorAxis, MirrorKeep.None);
+		}
+
+		/// <summary>
+		/// Calculates a mirroring of the robtarget as the overload without <paramref name="keep"/> does, but leaves the chosen parts as they are in this robtarget.
+		/// The other parts are not recalculated to suit the kept ones.
+		/// </summary>
+		/// <param name="wobjFrame"> is the frame (coordinate system) to be mirrored.</param>
+		/// <param name="mirrorFrame"> is the work objects frame that describes the mirror plane.</param>
+		/// <param name="baseFrame">is the coordinate system against which wobjFrame is mirrored.</param>
+		/// <param name="mirrorAxis">is the axis that is used for the mirroring (X or Y).</param>
+		/// <param name="keep">is the parts that are not mirrored.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="keep"/> holds an undefined value.</exception>
+		public RobTarget Mirror(WobjData wobjFrame, WobjData mirrorFrame, Pose baseFrame, MirrorAxis mirrorAxis, MirrorKeep keep)
+		{
+			const MirrorKeep known = MirrorKeep.Orientation | MirrorKeep.Configuration | MirrorKeep.ExternalAxes;
+			if ((keep & ~known) != 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(keep));
+			}
+
+			// The kept parts are read from a copy taken before the helper gets this by ref.
+			RobTarget source = this;
+
 			// this is passed by ref, so the helper gets this instance rather than a copy. The
 			// mirrored target is returned as a separate value.
 			MirrorHelper h = new MirrorHelper();
-			return h.MirrorRobTarget(ref this, wobjFrame, mirrorFrame, baseFrame, mirrorAxis);
+			RobTarget result = h.MirrorRobTarget(ref this, wobjFrame, mirrorFrame, baseFrame, mirrorAxis);
+
+			if ((keep & MirrorKeep.Orientation) != 0)
+			{
+				result.Rot = source.Rot;
+			}
+			if ((keep & MirrorKeep.Configuration) != 0)
+			{
+				result.Robconf = source.Robconf;
+			}
+			if ((keep & MirrorKeep.ExternalAxes) != 0)
+			{
+				result.Extax = source.Extax;
+			}
+			return result;
 		}
 		#endregion
 
